When a settings file exists but is empty, cut off or otherwise not a valid JSON object, every read and save of a setting throws. Reads should return the caller's default and saves should work again, with the damaged text kept beside the file so it can still be recovered.

Both the read and the write path check only whether the file exists, then hand its text straight to JObject.Parse. A missing file is handled; one that is present but broken is not. An empty file, or one cut off halfway, raises JsonReaderException before the key is even looked up, so one bad file disables every setting in it. App.xaml.cs asks for GetPrivacyAndTermsState, probably early in startup, so this can plausibly stop the program from opening. Saving cannot repair it either, because the write parses the same text first.

I want one loading step shared by both paths, so they agree on what a broken file means. Catching the exception only in the read would leave every save failing. I catch JsonReaderException alone: a file that is locked or access-denied must still raise its own error, because treating it as empty would let the next save drop good settings. A value that parses but does not convert to the requested type also keeps failing as it does now, since the conversion stays outside the catch.

Starting from an empty object means the next save presumably replaces the broken text, and a truncated file may still hold values worth rescuing. So I copy it to the same path with ".damaged" appended first. Repeated reads simply overwrite that copy with the same content until a save makes the file valid. If the copy itself fails, that error surfaces, which is better than losing the text silently.

With a file containing only {"QQ": "12, reading QQ with default "" throws today and will return ""; saving QQ as "345" throws today and will begin from an empty object holding just that key. With {"AssociateState": false}, a read gives false before and after. Tests should pin down the empty file, the truncated one, a top-level array, the content of the copy, and that a valid file produces no copy.

@@ -48,8 +48,25 @@
             {
                 // An absent key gives a null token and the default is returned; a present key is
                 // converted to T by Json.NET.
-                JToken token = File.Exists(file) ? JObject.Parse(File.ReadAllText(file))[key] : null;
+                JToken token = LoadSettings(file)[key];
                 return token == null ? defaultValue : token.ToObject<T>();
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole file; a missing or damaged file gives an empty object. Call with fileLock held.
+        /// </summary>
+        private static JObject LoadSettings(string file)
+        {
+            try
+            {
+                return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+            }
+            catch (JsonReaderException)
+            {
+                // The next write replaces the damaged text, so a copy is kept for recovery.
+                File.Copy(file, file + ".damaged", true);
+                return new JObject();
             }
         }
 
@@ -74,8 +91,8 @@
             lock (fileLock)
             {
                 // The whole file is reloaded inside the lock so keys written by other calls are
-                // kept; a missing file starts from an empty object.
-                JObject settings = File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+                // kept; a missing or damaged file starts from an empty object.
+                JObject settings = LoadSettings(file);
                 // A null value is stored as an explicit JSON null rather than removing the key.
                 settings[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
                 // Creates the account folder on the first write.
